Translations are looked up in exactly one resource assembly, named from the software, target audience and locale. When a caller asks for a regional locale such as fr-CA and only a French assembly is installed, the lookup throws, and it throws again on every later call. The same happens for an audience whose resources were never built. A string missing from a specific assembly comes back as null even when a more general one has it. Lookups should fall back to the parent locales and then to the Default audience. An error should come only when nothing in that chain can be loaded.

Today GetTranslatedText turns the caller's triple into a single name. App, Retail and fr-CA become App_Retail.fr-CA, and that name serves both as the assembly name and as the resource base name. The file's own comment says Assembly.Load throws when no assembly of that name exists, and that nothing is cached for the key in that case. So a missing assembly is not a one-off failure. Every call with that triple goes back into the lock, reads the force files again, tries the load again and throws again. When the assembly does load, the lookup is `_resourceManagerCache[key].GetString(stringKey)`, which is null for any key the assembly lacks. There is no second place to look.

The root cause is that the cache maps each triple to one ResourceManager, and the name it is built from has no notion of generality. Locales are hierarchical. fr-CA is a refinement of fr, and zh-Hant-TW refines zh-Hant, which refines zh. The code already treats Default as the baseline audience: ForceEnglishStrings.txt redirects to Default.en. A specific locale or a specific audience is therefore the sort of thing that ought to fall back to something more general, and the code simply never tries.

I want each triple to resolve to an ordered list of resource names, from most specific to most general. The locales come first: the requested locale, then each parent, found by dropping the last hyphen-separated segment. After those come the same locales again under the Default audience, unless the audience already is Default. For App, Retail and zh-Hant-TW that gives App_Retail.zh-Hant-TW, App_Retail.zh-Hant, App_Retail.zh, App_Default.zh-Hant-TW, App_Default.zh-Hant and App_Default.zh. I put this in a small static helper, GetFallbackContexts, so that a test can pin the order directly without any assemblies on disk.

I considered CultureInfo.Parent instead of string splitting. Constructing a CultureInfo throws for names the platform does not know, and these locale strings come from callers and from a hand-edited text file, so a bad entry would add a new failure mode. Splitting on the hyphen needs no culture data and covers the names these assemblies are likely to carry. A locale written with an underscore simply has no parents, which is no worse than today. A leading hyphen, as in "-fr", is not split, because the loop only runs while the hyphen sits past position 0.

The cache value becomes a List<ResourceManager> holding every member of the chain that actually loads. The loop catches only FileNotFoundException around each Assembly.Load, so an absent fallback is skipped quietly. Any other load failure, such as a damaged assembly, still propagates as it does today. One consequence is that a damaged fallback assembly now surfaces even when the specific one loaded fine. I prefer that to hiding a broken install. If nothing in the chain loads, the first FileNotFoundException, the one for the most specific name, is rethrown and nothing is cached. A fully missing set of translations therefore behaves as before, with the same exception type and the same name in the message, and a retry on the next call. The list can only be empty when every attempt hit that catch, and the chain always holds at least the requested name, so the exception to rethrow is never null.

The lookup then walks the list and returns the first non-null GetString result. It returns null only when no member has the key, which keeps the documented null-for-missing behaviour for strings that exist nowhere. The reason for loading the whole chain rather than stopping at the first assembly that loads is per-string fallback. A partly translated fr-CA assembly that overrides a handful of strings should still yield the fr text for everything else. I load the chain once per triple, inside the existing double-checked lock, so the extra loads happen once and not per lookup.

The redirect has to join the same chain, which is why ForceParticularTargetAudienceLocale changes shape. It currently returns a pre-joined "audience.locale" string, and the caller checks `forceStrings.Length > 0`. To build parents from a forced locale I need the two parts separately, and re-splitting the joined string on a dot would be fragile. The method is private, so I change it to return a bool with the audience and locale as out parameters. Blank lines in ForceStrings.txt used to yield ".", whose length is 1, so the redirect was applied with empty parts. The new version returns true with two empty strings, and the redirect still applies with the same parts. ForceEnglishStrings.txt forces Default and en, whose chain is just App_Default.en, so English forcing loads the same single assembly as before. The ignore flag and the catch-all still mean no redirect.

The `_Resources` field keeps receiving a manager, now the most specific one that loaded, so anything that relies on it being set after a first lookup sees the same kind of object. I add a DefaultTargetAudience constant rather than spelling "Default" in two places. TranslationManager constructs the provider with the parameterless constructor and talks to it through IStringProvider. Neither the constructors nor GetTranslatedText's signature changes, so that caller compiles unchanged.

Take App, Retail and fr-CA with only App_Retail.fr and App_Default.fr installed. Today the load of App_Retail.fr-CA throws FileNotFoundException on every call. With the new chain, App_Retail.fr-CA is skipped, App_Retail.fr loads, App_Default.fr-CA is skipped and App_Default.fr loads. A key found only in App_Default.fr returns that text instead of an exception. Now take App, Default and en with App_Default.en installed but missing the key "Save". Today the result is null. The chain is just App_Default.en, because the Default audience is not repeated, so the result is still null. That matches the old behaviour exactly.

Null inputs should behave as the old concatenation did. A null locale used to produce "App_Default." because concatenation treats null as empty. The helper coerces a null locale to an empty string and builds the same name. A null audience is not equal to Default, so it yields "App_." followed by "App_Default.", and a load failure on the first of those is simply skipped.

The cache stays keyed by the caller's triple, and the redirect is still read only when a triple is first seen. The comments stating this remain true. I rewrite the file header, the field comment, the comment above the load and the one above GetString, so that they describe the chain, the rethrow and the per-string fallback.

Tests should pin down several things. The helper's ordering for a three-part locale under a non-Default audience should be checked, and so should the absence of a repeated Default block. Blank or null locales should yield one name per audience. When only the most general assembly exists, text should still come back. When nothing exists, a FileNotFoundException should name the most specific assembly, and a second call should try again. A key present in both fr-CA and fr should return the fr-CA value. ForceStrings.txt with "Retail" and " de-AT " should yield the chain starting at App_Retail.de-AT.

@@ -1,9 +1,12 @@
 /*
  * Resolves translated strings from resource assemblies, one per software, target audience and
  * locale. GetTranslatedText builds a resource name from those three parts and loads the assembly
- * of that name. It caches the assembly's ResourceManager under the triple, so later lookups for
- * the same triple reuse it. Files in the user's Personal folder can redirect the audience and
- * locale part of the name. That redirect is checked only when a triple is first seen.
+ * of that name, together with the assemblies of its fallbacks: the parent locales (fr-CA falls
+ * back to fr) and then the same locales under the Default audience. It caches the loaded
+ * ResourceManagers under the triple, so later lookups for the same triple reuse them. A string
+ * missing from the most specific resources is taken from the first fallback that has it. Files in
+ * the user's Personal folder can redirect the audience and locale part of the name. That redirect
+ * is checked only when a triple is first seen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,12 @@
         private object _lock = new object();
         /// <summary>
         /// Keyed by the caller's (software, audience, locale), not by the redirected name, so once
-        /// a triple is cached its forced name stays fixed.
-        /// </summary>
-        private Dictionary<Tuple<string, string, string>, ResourceManager> _resourceManagerCache = new Dictionary<Tuple<string, string, string>, ResourceManager>();
+        /// a triple is cached its forced name stays fixed. Each list runs from the most specific
+        /// resources to the most general and holds only the ones that could be loaded.
+        /// </summary>
+        private Dictionary<Tuple<string, string, string>, List<ResourceManager>> _resourceManagerCache = new Dictionary<Tuple<string, string, string>, List<ResourceManager>>();
+
+        private const string DefaultTargetAudience = "Default";
 
         /// <summary>
         /// Without a directory argument, the folder holding this assembly is stored.
@@ -54,51 +60,123 @@
                 {
                     if (!_resourceManagerCache.ContainsKey(key))
                     {
-                        string context;
-                        string forceStrings = ForceParticularTargetAudienceLocale();
-                        if (forceStrings.Length > 0)
-                        {
-                            context = software + "_" + forceStrings;
-                        }
-                        else
-                        {
-                            // For example App, Default and en give App_Default.en, which is used
-                            // both as the assembly name and as the resource base name.
-                            context = software + "_" + targetAudience + "." + locale;
-                        }
-                        // Assembly.Load throws if no assembly of that name can be found, and then
-                        // nothing is cached for the key, so the next call tries again.
-                        _Resources = new ResourceManager(context, Assembly.Load(context));
-
-                        _resourceManagerCache.Add(key, _Resources);
+                        string audience = targetAudience;
+                        string culture = locale;
+                        string forcedAudience;
+                        string forcedLocale;
+                        if (ForceParticularTargetAudienceLocale(out forcedAudience, out forcedLocale))
+                        {
+                            audience = forcedAudience;
+                            culture = forcedLocale;
+                        }
+
+                        List<ResourceManager> managers = new List<ResourceManager>();
+                        FileNotFoundException firstMissing = null;
+                        foreach (string context in GetFallbackContexts(software, audience, culture))
+                        {
+                            try
+                            {
+                                // For example App, Default and en give App_Default.en, which is used
+                                // both as the assembly name and as the resource base name.
+                                managers.Add(new ResourceManager(context, Assembly.Load(context)));
+                            }
+                            catch (FileNotFoundException ex)
+                            {
+                                if (firstMissing == null)
+                                {
+                                    firstMissing = ex;
+                                }
+                            }
+                        }
+                        // Assembly.Load throws if no assembly of that name can be found. When no name
+                        // in the chain can be loaded, the error for the most specific one is rethrown
+                        // and nothing is cached for the key, so the next call tries again.
+                        if (managers.Count == 0)
+                        {
+                            throw firstMissing;
+                        }
+                        _Resources = managers[0];
+
+                        _resourceManagerCache.Add(key, managers);
                     }
                 }
             }
 
             // ResourceManager.GetString returns null when the key is absent from the loaded
-            // resources.
-            return _resourceManagerCache[key].GetString(stringKey);
-        }
-
-        /// <summary>
-        /// Returns the audience.locale part to force, or an empty string for no redirect. The
-        /// ignore flag wins, then the presence of ForceEnglishStrings.txt, then the first two
-        /// trimmed lines of ForceStrings.txt. For example, lines "Default" and " fr " give
-        /// Default.fr. A file with fewer than two lines, or any exception while checking or
-        /// reading, gives an empty string.
-        /// </summary>
-        private string ForceParticularTargetAudienceLocale()
-        {
+            // resources; the next resources in the chain are then tried, and null is returned
+            // only when none of them has the key.
+            foreach (ResourceManager manager in _resourceManagerCache[key])
+            {
+                string text = manager.GetString(stringKey);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the resource names to try, most specific first. Each locale is followed by its
+        /// parents, found by dropping the last hyphenated part, so App, Retail and zh-Hant-TW give
+        /// App_Retail.zh-Hant-TW, App_Retail.zh-Hant and App_Retail.zh, and then the same three
+        /// locales under the Default audience. An audience that already is Default is not repeated.
+        /// </summary>
+        private static List<string> GetFallbackContexts(string software, string targetAudience, string locale)
+        {
+            List<string> locales = new List<string>();
+            string current = locale ?? string.Empty;
+            locales.Add(current);
+            int dash = current.LastIndexOf('-');
+            while (dash > 0)
+            {
+                current = current.Substring(0, dash);
+                locales.Add(current);
+                dash = current.LastIndexOf('-');
+            }
+
+            List<string> audiences = new List<string>();
+            audiences.Add(targetAudience);
+            if (!string.Equals(targetAudience, DefaultTargetAudience, StringComparison.Ordinal))
+            {
+                audiences.Add(DefaultTargetAudience);
+            }
+
+            List<string> contexts = new List<string>();
+            foreach (string audience in audiences)
+            {
+                foreach (string culture in locales)
+                {
+                    contexts.Add(software + "_" + audience + "." + culture);
+                }
+            }
+            return contexts;
+        }
+
+        /// <summary>
+        /// Reports whether the audience and locale are to be forced, and which. The ignore flag
+        /// wins, then the presence of ForceEnglishStrings.txt, which forces Default and en, then
+        /// the first two trimmed lines of ForceStrings.txt. For example, lines "Default" and
+        /// " fr " force Default and fr. A file with fewer than two lines, or any exception while
+        /// checking or reading, gives no redirect. The forced parts go through the same fallback
+        /// chain as the caller's.
+        /// </summary>
+        private bool ForceParticularTargetAudienceLocale(out string targetAudience, out string locale)
+        {
+            targetAudience = "";
+            locale = "";
             try
             {
                 if (TranslationManager.IgnoreForceEnglishStringRequest)
                 {
-                    return ""; //<-- FALSE means don't ignore "IsForceEnglishStringRequest"
+                    return false; //<-- FALSE means don't ignore "IsForceEnglishStringRequest"
                 }
 
                 if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"ForceEnglishStrings.txt")))
                 {
-                    return "Default.en";
+                    targetAudience = DefaultTargetAudience;
+                    locale = "en";
+                    return true;
                 }
                 string ForceStrings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"ForceStrings.txt");
                 if (File.Exists(ForceStrings))
@@ -111,14 +189,16 @@
                             string ta = sr.ReadLine();
                             if (ta != null)
                             {
-                                return li.Trim() + "." + ta.Trim();
+                                targetAudience = li.Trim();
+                                locale = ta.Trim();
+                                return true;
                             }
                         }
                     }
                 }
             }
             catch (Exception) { }
-            return "";
+            return false;
         }
     }
 }
